The main scene notification popup learns its own phase a frame late, so anything that happens inside that frame is judged against the old phase. Two attempts to show a notification in one frame open the popup twice. A repeated or late animation report restarts a popup that is already closing, and closing an unbound view twice reports it closed twice. Each notification should open and close once, phases should still be announced a frame later and in order, a newly subscribed view should not receive phases left from before, and an unsubscribed view should stop reacting to swipes.

The phase in NotificationState is deliberately late. SetContentActivityState starts a coroutine, the coroutine yields one frame, and only then is the phase assigned. The existing Russian comment above that yield explains why: the window may be switched off on the close event, and the animation check needs the old value for that moment. I want to keep that delay. What is wrong is that the same late value is also used to decide what may happen next.

The clearest case is opening. StartAppearAnimation calls NotificationOpened, activates Popup and asks for Opening, but the check that allows a notification to start only looks at whether NotificationState is None. Suppose two notifications arrive in frame 100. The first attempt finds None and opens. The second, still in frame 100, finds None again, so NotificationOpened runs a second time and a second Opening coroutine is queued. FormsNotificationView overrides both NotificationOpened and NotificationClosed, so it probably relies on them coming in pairs.

Closing has the same gap. For a view whose ViewState is Disabled, Disappear asks for Closing and runs the close handler in the same call, which calls NotificationClosed and asks for None. If the phase was Display, it still reads Display until the next frame. A second Close in that frame gets past the switch, because only Closing makes it return, and NotificationClosed runs again for a popup that has already been reported closed.

OnAnimationFinished is the third reader. It treats every phase except Closing as the end of the open animation. Take a swipe during Opening: Close moves the phase to Display at once and asks for Closing. If the abandoned open animation reports its end in that same frame, the method sees Display, turns the content on, asks for Display and starts the disappear coroutine. On the next frame Closing and then Display are announced, so the close the user asked for is undone. Two end reports in one frame during Opening are also bad, since they start two display timers, each probably taking a notification off the queue.

The simplest idea is to assign the phase immediately. I reject it because it breaks the reason given for the delay, and because it changes when OnStateChanged fires. NotificationBaseTween unsubscribes a handler called SetNewValue from that event, so it is almost certainly driven by these announcements and their timing matters to it.

So I separate the two meanings. NotificationState stays the published phase, one frame late as now. Next to it I remember the newest requested phase that has not been published yet, exposed privately as WaitingState. Opening requires both: the published phase is None and nothing is waiting. I don't let a waiting None alone count as idle, because that would let a new popup start before the listeners have heard None.

Several requests can be made in one frame, and the disabled close does exactly that with Closing followed by None. If I kept only the last one, listeners would stop hearing Closing. Every request therefore keeps its own coroutine and its own value, in the same order as today. The request number serves two purposes: only the newest request clears the waiting phase when it is published, and requests that have been dropped never publish at all.

For animation reports the rule becomes: while a phase is waiting, a report counts only if that phase is Opening. A waiting Closing means the report belongs to an animation that has been abandoned, a waiting None means the close is already handled, and a waiting Display means the open end is already handled. With nothing waiting, the old branch applies untouched, including its treatment of None and Display as the end of opening. I don't tighten that part, because a popup could depend on it after its object has been switched off and on again.

Close gains one extra reason to return, a waiting None. I don't add a waiting Closing to it. If a swipe asks for Closing and the view is unsubscribed and closed in the same frame, that second call has to reach the immediate close handler for a disabled view, as it does now. After StopAllCoroutines the remembered request has to be forgotten as well, otherwise it would describe a coroutine that no longer exists.

That leads to the main hazard of remembering anything. Switching a game object off kills its coroutines without telling us, so a remembered Opening could block the queue forever. A coroutine that yields null resumes on the next frame, so a request made in frame 100 can only be published in frame 101. WaitingState therefore ignores any request older than that, and from frame 102 only the published phase counts. I prefer this to adding an OnDisable method, because the base view may have one of its own and I would have to check that I am not hiding it. When a request is made on an inactive object, earlier requests are dropped too and the published phase stays as it was.

SubscribeView sets the phase to None directly, yet requests made just before it would still be published a frame later. An unsubscribe and close followed by a subscribe in one frame announces None, then Closing, then None. Closing makes no sense to a view that has just started. Dropping outstanding requests there makes the existing claim about starting idle true. ActionPanelNotificationView uses SubscribeView, UnSubscribeView and Close(false), so this handover is a realistic path; a Close made after subscribing still goes through, because nothing is waiting at that point.

UnSubscribeView belongs to the same problem. SubscribeView attaches Close to Tween.Swiped, while the end of UnSubscribeView only detaches the Context handlers before marking the view disabled. After three subscriptions on one tween, a single swipe calls Close three times, and a swipe on an unbound view runs the immediate close handler again. Detaching the handler under the same null check removes that source of repeated closes.

With the new rules the earlier examples come out like this. Two attempts in frame 100 give one NotificationOpened, and Opening is announced once in frame 101, because the second attempt sees Opening waiting. Two closes of a disabled view in one frame give one NotificationClosed, followed by Closing and None in frame 101. The swipe during Opening announces Display at once and Closing a frame later, and the stale report in between does nothing.

Since no caller of SetContentActivityState passes null for the phase as far as the four calls here go, I split it into one method for the content and one for requesting a phase; it is private, so no other class is affected. A test should pin down the double opening, the doubled close on a disabled view, a duplicate end report, and the order Closing then None. It should also switch the object off with Opening waiting, switch it back on two frames later, and verify that a notification can still open.

@@ -4,8 +4,11 @@
  * OnAnimationFinished reports the end of each animation. The notification is then dequeued and
  * shown for DisplayDuration seconds, after which Disappear and the close handler hide it and try
  * the next one a frame later. NotificationState tracks the phase through None, Opening, Display
- * and Closing, updated one frame late by a coroutine. ViewState records whether a subclass has
- * bound the view, and subclasses choose the layer and when Bind and Unbind run.
+ * and Closing, published one frame late by a coroutine. WaitingState is the phase that has been
+ * requested but not published yet. Opening, closing and animation reports look at both, so that
+ * events inside that one frame cannot run a notification through the cycle twice. ViewState
+ * records whether a subclass has bound the view, and subclasses choose the layer and when Bind
+ * and Unbind run.
  */
 using System;
 using System.Collections;
@@ -64,6 +67,22 @@
         private bool _isInited;
 
         private NotificationDisplayState _notificationState;
+        /// <summary>
+        /// Newest phase that was requested and not published yet, or null
+        /// </summary>
+        private NotificationDisplayState? _requestedState;
+        /// <summary>
+        /// Frame in which _requestedState was requested
+        /// </summary>
+        private int _requestFrame;
+        /// <summary>
+        /// Number of the newest phase request
+        /// </summary>
+        private int _lastRequestId;
+        /// <summary>
+        /// Requests up to and including this number are never published
+        /// </summary>
+        private int _droppedRequestId;
 	    public NotificationsContext Context { get; private set; }
 	    /// <summary>
 	    /// SubscribeView sets this to Enabled and UnSubscribeView to Disabled. When Disabled,
@@ -103,6 +122,32 @@
         /// </summary>
         public event Action<int> OnStateChanged;
 
+        /// <summary>
+        /// Phase that is about to be published, or null when no change is on its way.
+        /// Of several requests made in one frame this is the newest.
+        /// </summary>
+        private NotificationDisplayState? WaitingState
+        {
+            get
+            {
+                // A request is published on the frame after it was made. An older one has lost its
+                // coroutine because the object was switched off, and must not block the cycle.
+                if (Time.frameCount > _requestFrame + 1)
+                {
+                    return null;
+                }
+                return _requestedState;
+            }
+        }
+
+        /// <summary>
+        /// True when no notification is in its cycle and no phase change is on its way
+        /// </summary>
+        private bool IsIdle
+        {
+            get { return NotificationState == NotificationDisplayState.None && WaitingState == null; }
+        }
+
         public abstract bool IsOnLayer(LayerId layerId);
         public abstract void Bind();
         public abstract void Unbind();
@@ -175,7 +220,9 @@
                 Tween.Swiped += Close;    
             }
             // Each subscription starts from an idle, enabled view, which lets
-            // TryDequeueNotification pass its phase check.
+            // TryDequeueNotification pass its phase check. Phases requested before it are
+            // dropped, so they cannot be published into the new subscription.
+            DropWaitingStates();
             NotificationState = NotificationDisplayState.None;
             ViewState = NotificationViewState.Enabled;
         }		
@@ -191,6 +238,10 @@
                 Context.OnNotificationAdded -= TryDequeueNotification;
                 Context.OnClose -= Close;
             }
+            if (Tween != null)
+            {
+                Tween.Swiped -= Close;
+            }
             ViewState = NotificationViewState.Disabled;
         }
 		
@@ -199,9 +250,11 @@
             NotificationOpened();
 			Popup.SetActive(true);
 
-			// Content stays hidden during the open animation, and the Opening phase is set a frame
-			// later.
-			SetContentActivityState(false, NotificationDisplayState.Opening);
+			// Content stays hidden during the open animation. The Opening phase is published a
+			// frame later, and until then the waiting request keeps a second notification from
+			// opening.
+			SetContentActivity(false);
+			RequestState(NotificationDisplayState.Opening);
 		}
 		
 	    private IEnumerator StartDisappearAnimation()
@@ -215,7 +268,8 @@
 
         private void Disappear()
         {
-			SetContentActivityState(false, NotificationDisplayState.Closing);
+			SetContentActivity(false);
+			RequestState(NotificationDisplayState.Closing);
             
             // For a disabled view, the close handler runs at once instead of waiting for
             // OnAnimationFinished.
@@ -227,8 +281,17 @@
 
 		public void OnAnimationFinished()
 		{
-			// Any phase other than Closing, including None or Display, is treated as the end of
-			// the open animation.
+			// While Display, Closing or None is waiting to be published, the report comes from an
+			// animation whose end is already handled or which was abandoned by a close. Acting on
+			// it would show or close the notification a second time.
+			var waitingState = WaitingState;
+			if (waitingState != null && waitingState != NotificationDisplayState.Opening)
+			{
+				return;
+			}
+
+			// Otherwise any phase other than Closing, including None or Display, is treated as the
+			// end of the open animation.
 			if (NotificationState == NotificationDisplayState.Closing)
 			{
 				OnCloseAnimationFinished();
@@ -241,7 +304,8 @@
 		
 		private void OnOpenAnimationFinished()
 		{
-			SetContentActivityState(true, NotificationDisplayState.Display);
+			SetContentActivity(true);
+			RequestState(NotificationDisplayState.Display);
 			StartCoroutine(StartDisappearAnimation());
 		}
 
@@ -249,7 +313,8 @@
 		{
             NotificationClosed();
 			Popup.SetActive(false);
-			SetContentActivityState(false, NotificationDisplayState.None);
+			SetContentActivity(false);
+			RequestState(NotificationDisplayState.None);
             
             // After Unbind the cycle stops here. Otherwise the next queued notification is tried a
             // frame later.
@@ -331,9 +396,10 @@
 				return false;
 			}
 
-			// Any phase other than None means a notification is already in its cycle, which keeps
-			// at most one on screen.
-			if (NotificationState != NotificationDisplayState.None)
+			// Any phase other than None, published or still waiting, means a notification is
+			// already in its cycle, which keeps at most one on screen. A waiting None also has to
+			// be published before the next notification may open.
+			if (!IsIdle)
 			{
 				return false;
 			}
@@ -355,7 +421,7 @@
 			return false;
 		}
 
-        private void SetContentActivityState(bool value, NotificationDisplayState? displayState)
+        private void SetContentActivity(bool value)
         {
 			if (Content != null)
 			{
@@ -364,19 +430,51 @@
                     Content.SetActive(value);
 			    }
 			}
-            // StartCoroutine cannot run on an inactive object, so then only the content changes
-            // and the phase stays as it was.
-            if (displayState != null && gameObject.activeSelf && gameObject.activeInHierarchy)
-            {
-                StartCoroutine(SetNotificationState(displayState.Value));
-            }
-        }
-
-	    private IEnumerator SetNotificationState(NotificationDisplayState displayState)
+        }
+
+        /// <summary>
+        /// Requests a phase. It is published on the next frame, after all earlier requests.
+        /// </summary>
+        private void RequestState(NotificationDisplayState displayState)
+        {
+            // StartCoroutine cannot run on an inactive object, and switching the object off has
+            // also stopped the coroutines of earlier requests. The published phase stays as it was.
+            if (!gameObject.activeSelf || !gameObject.activeInHierarchy)
+            {
+                DropWaitingStates();
+                return;
+            }
+
+            _lastRequestId++;
+            _requestedState = displayState;
+            _requestFrame = Time.frameCount;
+            StartCoroutine(SetNotificationState(displayState, _lastRequestId));
+        }
+
+        /// <summary>
+        /// Forgets all requested phases that are not published yet
+        /// </summary>
+        private void DropWaitingStates()
+        {
+            _requestedState = null;
+            _droppedRequestId = _lastRequestId;
+        }
+
+	    private IEnumerator SetNotificationState(NotificationDisplayState displayState, int requestId)
 	    {
             //Поскольку на ивенте закрытия окна мы хотим выключить его активность, нам необходимо сохранить переменную стейта для корректной проверки анимации отключения окна
             //Ставим задержку в один кадр, чтобы перед отключением взять значение стейта
 	        yield return null;
+	        if (requestId <= _droppedRequestId)
+	        {
+	            yield break;
+	        }
+	        // Cleared before publishing, so that listeners of OnStateChanged already act on the
+	        // new phase. Newer requests stay waiting.
+	        if (requestId == _lastRequestId)
+	        {
+	            _requestedState = null;
+	        }
 	        NotificationState = displayState;
 	    }
 
@@ -399,18 +497,22 @@
 
         protected void Close(bool isManualAction)
         {
-			// Calls made while Closing are ignored. An Opening notification is switched to Display
-			// at once. Then all pending timers and delayed steps are stopped and the close
-			// animation starts.
-			switch (NotificationState)
-			{
-				case NotificationDisplayState.Closing:
-					return;
-				case NotificationDisplayState.Opening:
-					NotificationState = NotificationDisplayState.Display;
-					break;
+			// Calls made while Closing are ignored. So are calls made when the close handler has
+			// already run and None is only waiting to be published.
+			if (NotificationState == NotificationDisplayState.Closing
+				|| WaitingState == NotificationDisplayState.None)
+			{
+				return;
+			}
+
+			// An Opening notification is switched to Display at once. Then all pending timers,
+			// delayed steps and phase requests are stopped and the close animation starts.
+			if (NotificationState == NotificationDisplayState.Opening)
+			{
+				NotificationState = NotificationDisplayState.Display;
 			}
             StopAllCoroutines();
+            DropWaitingStates();
             Disappear();
         }
 	}
